The sliding animation of the clock bar cannot be tuned. The form always moves two pixels per step, and before hiding it always freezes the UI thread for half a second. Some users want a quicker or slower slide, or a shorter or longer pause before the bar hides.

Both the step size and the pause before hiding should be settings. They should be stored and reloaded with the other options, and be readable and writable from code like the other options. Nonsensical stored values must not hang the application. With the defaults, the behaviour must stay exactly as it is today.

Today both slide routines use fixed numbers. SlideShowForm walks `this.Top` towards the screen edge in a for-loop whose increment is `i = i + 2` when the bar comes down from the top, or `i = i - 2` when it comes up from the bottom. SlideHideForm mirrors this in the other direction. Before it starts, it calls `Thread.Sleep(500)`, and its own comment admits that this blocks the UI thread for half a second. Every other visual choice of the form is a field that LoadConfigFromRegistry reads and SaveConfigToRegistry writes: style, hand style, size, position, alignment and screen. The animation is the one part a user cannot change.

I want two new settings that follow the existing pattern exactly. The first is a slide step in pixels per iteration, defaulting to 2. The second is a hide delay in milliseconds, defaulting to 500. Each gets a private field, a public property beside ScreenIndex, a read block in LoadConfigFromRegistry that falls back to and writes back the default when the value is missing or unreadable, and a write block in SaveConfigToRegistry. The options dialog works through MainForm's public properties, for example the ClockOuterColours array, so public properties are the natural surface. Other code can probably bind to them later without touching this file again. Adding two new registry values is purely additive. No existing value changes name or format, so an older stored configuration still loads.

I considered folding the step and the delay into one "animation speed" number. I also considered deriving the step from the form height. A single number couples two things users tend to want separately: a fast slide with a generous pause, or the reverse. A height-derived step would silently change today's feel. Two plain integers with today's values as defaults keep the current behaviour byte for byte unless someone opts in.

The step has a hazard that the hard-coded 2 never had. With a step of 0 the show loop `for (int i = this.Top; i <= target; i = i + slideStep)` never advances. Because it calls Application.DoEvents, it would spin forever while still pumping messages, and the app would look alive but never finish the slide. A negative step reverses the direction and also never terminates. So the step must be at least 1. I enforce that in two places: in the property setter through Math.Max(1, value), and in the load path with an explicit check right after reading, in the same style as the existing screenIndex correction that follows its read. The registry is user-editable, so the load path cannot trust it.

The delay has a different hazard. Thread.Sleep with a negative value other than -1 throws, and -1 sleeps forever. A very large value freezes the UI thread for that long, because the sleep runs inside a timer tick on the UI thread. I clamp the delay to the range from 0 to a private constant upper bound of 5000 milliseconds. Five seconds is already an uncomfortably long freeze, and anything longer is almost certainly a typo. The same clamp sits in the setter and in the load path.

A larger step brings a subtler issue. The loops only stop once the next value would pass the target, so the form ends on the last multiple of the step that does not overshoot. With step 2 this never mattered. ApplyConfigToClocks sets the height to `124 * (clocksSize + 1) + 20 + 6`, which is always even, and the start position is exactly one height away from the edge. With an arbitrary step the distance is generally not a multiple of the step. Take five clocks at size 0, where Height is 150, on a screen whose top is 0 and with a step of 7. The show loop visits -150, -143, …, -150 + 21·7 = -3, and the next value, 4, exceeds 0, so the bar would stop three pixels above the screen edge. For the bottom case on a screen with Bottom 1080, the hide loop starts at 930 and ends at 930 + 21·7 = 1077 instead of 1080.

To cover that, I compute the target Top once per slide into a local `targetTop`, drive the loop against it, and assign `this.Top = targetTop` after the loop. That one line makes the final resting place exact for every step. With the defaults, and the even height shown above, the loop already lands on the target, so the extra assignment changes nothing. A side benefit is that the loop condition no longer re-evaluates `Screen.AllScreens[...]` on every iteration.

For the hide direction the snap happens just before `this.Hide()`. It matters less visually there, but it keeps the state symmetric. The next show then starts from exactly one height beyond the edge, as it does today.

I also have to keep the comments honest. The comment in SlideShowForm says the form moves two pixels per step, and the one in SlideHideForm says the UI thread blocks for half a second. Both become false once the values are configurable, so I rewrite them to refer to the step setting and the delay setting. The surrounding comment about mouseOffset growing to the form height stays accurate and is untouched.

On load, the read blocks go after ClocksSize and before the per-clock loop, mirroring where the other global settings are read. The missing-value behaviour follows the file's established convention: GetValue returns null, ToString throws, the catch assigns the default and writes it back, and the key is complete on the next run. A stored value like "abc" makes Convert.ToInt32 throw a FormatException, which lands in the same catch and is overwritten with the default. That is how ClocksSize and Position already behave, so I do not invent a different policy. A parseable but out-of-range value like "0" or "-5" for the step is not overwritten in the registry. It is just clamped in memory to 1, and the clamped value is persisted the next time SaveConfigToRegistry runs.

On save, the two new values get their own try/catch blocks with empty catches, placed after ClocksSize and before the per-clock loop, matching the neighbouring blocks.

Existing callers are unaffected. The test that sets Position, NumClocks, names and colours and then calls SaveConfigToRegistry will now also write "SlideStep" as "2" and "HideDelay" as "500". Its assertions concern other values, so nothing it reads changes. The timezone test calls ApplyConfigToClocks. With auto-hide on, that only enables the timer, and with auto-hide off it calls SlideShowForm, which with the default step walks the same pixels and ends on the same row as today.

Tests should pin several things. A fresh form reports a step of 2 and a delay of 500. Setting the step to 0 or a negative number reads back as 1. Setting the delay to -1 reads back as 0, and to 10000 reads back as 5000. A saved step of 7 and delay of 200 survive a save and reload round trip. A step that does not divide the slide distance still leaves the form's Top exactly at the screen edge after a show. The slide routines pump messages and touch real screens, so that last check probably belongs with the existing form-level tests rather than a pure unit test.

@@ -36,6 +36,13 @@
 
 		/* default Clocks and Application config values */
 		private int mouseOffset = 5;
+
+		/* Pixels moved per slide step, and milliseconds waited before the hide slide starts */
+		private int slideStep = 2;
+		private int hideDelay = 500;
+
+		/* Longest pause allowed before hiding, since the wait blocks the UI thread */
+		private const int maxHideDelay = 5000;
 
 		private int numClocks = 5;
 
@@ -163,6 +170,20 @@
 		{
 			get { return screenIndex; }
 			set { screenIndex = value; }
+		}
+
+		// A step below one pixel would never finish the slide loops, so it is raised to 1.
+		public int SlideStep
+		{
+			get { return slideStep; }
+			set { slideStep = Math.Max(1, value); }
+		}
+
+		// The delay is kept between 0 and maxHideDelay milliseconds.
+		public int HideDelay
+		{
+			get { return hideDelay; }
+			set { hideDelay = Math.Min(maxHideDelay, Math.Max(0, value)); }
 		}
 
 		private void LoadConfigFromRegistry()
@@ -303,6 +324,42 @@
 				{
 					clocksSize = 0;
 					subKey.SetValue("ClocksSize", clocksSize.ToString());
+				}
+
+				//Get SlideStep
+				try
+				{
+					slideStep = Convert.ToInt32(subKey.GetValue("SlideStep").ToString());
+				}
+				catch
+				{
+					slideStep = 2;
+					subKey.SetValue("SlideStep", slideStep.ToString());
+				}
+				//A step below one pixel would never reach the end of the slide
+				if (slideStep < 1)
+				{
+					slideStep = 1;
+				}
+
+				//Get HideDelay
+				try
+				{
+					hideDelay = Convert.ToInt32(subKey.GetValue("HideDelay").ToString());
+				}
+				catch
+				{
+					hideDelay = 500;
+					subKey.SetValue("HideDelay", hideDelay.ToString());
+				}
+				//The delay blocks the UI thread, so it is kept within sensible bounds
+				if (hideDelay < 0)
+				{
+					hideDelay = 0;
+				}
+				else if (hideDelay > maxHideDelay)
+				{
+					hideDelay = maxHideDelay;
 				}
 
 				//Get Clocks configurations
@@ -441,6 +498,20 @@
 				try
 				{
 					subKey.SetValue("ClocksSize", clocksSize.ToString());
+				}
+				catch{}
+
+				//Save SlideStep
+				try
+				{
+					subKey.SetValue("SlideStep", slideStep.ToString());
+				}
+				catch{}
+
+				//Save HideDelay
+				try
+				{
+					subKey.SetValue("HideDelay", hideDelay.ToString());
 				}
 				catch{}
 
@@ -616,11 +687,15 @@
 
 			this.Show();
 
+			int targetTop;
+
 			if (position == 0)
 			{
-				// The form moves two pixels per step, and DoEvents repaints it between steps to
-				// produce the sliding motion.
-				for (int i = this.Top; i <= Screen.AllScreens[this.ScreenIndex].Bounds.Top; i = i + 2)
+				targetTop = Screen.AllScreens[this.ScreenIndex].Bounds.Top;
+
+				// The form moves slideStep pixels per step, and DoEvents repaints it between
+				// steps to produce the sliding motion.
+				for (int i = this.Top; i <= targetTop; i = i + slideStep)
 				{
 					this.Top = i;
 					Application.DoEvents();
@@ -628,13 +703,19 @@
 			}
 			else
 			{
-                for (int i = this.Top; i >= Screen.AllScreens[this.ScreenIndex].Bounds.Bottom - this.Height; i = i - 2)
+                targetTop = Screen.AllScreens[this.ScreenIndex].Bounds.Bottom - this.Height;
+
+                for (int i = this.Top; i >= targetTop; i = i - slideStep)
                 {
                     this.Top = i;
                     Application.DoEvents();
                 }
             }
 
+			// A step that does not divide the distance evenly stops the loop short of the edge,
+			// so the form is placed on its final row here.
+			this.Top = targetTop;
+
 			// While the form is shown, the edge strip grows to the form's full height, so a
 			// pointer resting anywhere over the clocks still counts as on the edge and keeps them
 			// visible. SlideHideForm sets it back to 5 pixels.
@@ -648,12 +729,16 @@
 
 		private void SlideHideForm()
 		{
-            // This blocks the UI thread for half a second before the slide starts.
-            Thread.Sleep(500);
+            // This blocks the UI thread for hideDelay milliseconds before the slide starts.
+            Thread.Sleep(hideDelay);
+
+			int targetTop;
 			
 			if (position == 0)
 			{
-				for (int i = this.Top; i >= Screen.AllScreens[this.screenIndex].Bounds.Top - this.Height; i = i - 2)
+				targetTop = Screen.AllScreens[this.screenIndex].Bounds.Top - this.Height;
+
+				for (int i = this.Top; i >= targetTop; i = i - slideStep)
 				{
 					this.Top = i;
 					Application.DoEvents();
@@ -661,12 +746,18 @@
 			}
 			else
 			{
-                for (int i = this.Top; i <= Screen.AllScreens[this.screenIndex].Bounds.Bottom; i = i + 2)
+                targetTop = Screen.AllScreens[this.screenIndex].Bounds.Bottom;
+
+                for (int i = this.Top; i <= targetTop; i = i + slideStep)
 				{
 					this.Top = i;
 					Application.DoEvents();
 				}
 			}
+
+			// The form ends exactly one height beyond the edge, whatever the step, so the next
+			// show slide starts from the same place.
+			this.Top = targetTop;
 
 			this.Hide();
 			for (int i = 0; i < numClocks; i++)
